Six of the row's text getters (id, socket type, state, connection id, protocol and protocol family) each carry their own copy of the same steps: check that type and bytes are present, format the raw value, parse it with the invariant culture, fall back to 0. The state getter differs only in parsing as unsigned. Any correction to how a raw field becomes a number has to be repeated six times and can easily drift. Please have that rule live in one place and serve all six fields. Every displayed text must stay exactly as it is today.

What I want to clean up is the way this row turns raw bytes into a number. Each of the six numeric getters copies its type, bytes and size into locals, tests that type and data are not null, calls Definitions.GetFormattedValue with false as the last argument, and parses the resulting text with NumberStyles.Any and the invariant culture. If the parse fails, each one sets its number to 0. Only after that does a getter reach the part that is really its own.

That opening is a rule of this row, not incidental plumbing. It decides that a missing type or missing bytes means there is no number at all, while unreadable text means zero. With six copies, someone changing the number style or the fallback has to find every one of them, and a missed copy would show up only as one column behaving slightly differently from its neighbours. The id getter already looks different, with its own local name and flattened indentation, although it does the same work.

The shape I settle on is a private method, TryGetNumber, that takes type, size and data and hands back the number through an out parameter. Its boolean answers one question only: were the type and the bytes both there? A failed parse still returns true with 0 in the out value. This matters because the callers treat the two situations differently today. The id getter, for instance, returns an empty string when the type is null but "0" when the text cannot be parsed.

I considered returning a plain int and using 0 for everything. That would merge those two situations, and an id without a type would begin to show "0" where it shows nothing now. A nullable int would also keep them apart, but the getters already use the out-parameter style through TryParse, so the Try form reads more naturally here and keeps the body of each getter under a single if.

The one getter that does not fit immediately is the state. It parses with uint.TryParse, and its codes are declared as const uint. Leaving it out would keep one copy of the block alive, and adding an unsigned twin of the shared method would only move the duplication. So I check whether the unsigned parse makes any visible difference, and I conclude that it does not.

The state codes run from 1 to 42, all of which are read identically by a signed and an unsigned parse. The two parses part ways only for negative text and for values above Int32.MaxValue. Negative text fails the unsigned parse and becomes 0, while the signed parse keeps the negative number. A value such as 3000000000 survives the unsigned parse, while the signed one fails and yields 0. None of these results equals a listed code, and the comment above the constants already says that 0 matches no code and shows as an empty string.

Take a state whose formatted text is "3000000000" on a row with a known connection. Under the present lines formattedParameter becomes 3000000000, which is not one of the twelve codes, so the text is empty. Under the new lines TryGetNumber puts 0 in formattedParameter, which is not one of the codes either, so the text is still empty. With the text "40" both versions hold 40, the value of NET_SOCK_STATE_CONN. On a row without a connection the number does not matter, since such a row is reported as "FREE" whatever the raw state is.

Making the state number signed means the twelve constants have to become int as well. C# does not implicitly convert a uint constant to int, so case labels of the old type would not compile against a signed number. Casting the number back to uint at the point of use would avoid touching the constants, but it would leave a conversion that exists only to satisfy a suffix. The constants are private, so nothing outside the class can depend on their type. The sentence explaining why they are uint stops being true and has to go, while the part about a failed parse yielding 0 remains correct.

For the id getter, an example with a large counter is the useful one. If the formatted text is "3000000000", int.TryParse fails today, counter is set to 0, and the getter returns "0". With the shared method the same parse fails, the out value is 0, the method returns true, and the getter again returns "0". With a null ID_Type the present condition is false and the getter falls through to its empty string; the new condition is false for the same reason and ends at the same place.

The explicit reset to 0 after a failed parse is not needed in the shared method. The framework documents that int.TryParse writes 0 to its out parameter when it fails, so the reset in each copy only repeats what has already happened. I state that in the method's comment, because a reader who sees the return value of TryParse ignored would otherwise wonder whether it is an oversight. The early assignment of 0 stays, since the out parameter must be set before the path that returns false.

The connection id deserves the most care, because its number feeds _currentConnId and so the texts that depend on it. It has to remain a signed value so that a raw -1 stays -1 and is treated as no connection, and the shared method parses as a signed int, so this holds. A failed parse still becomes 0 and goes on to the zero-id check. I leave the code after the parse alone, including the order in which the parsed id is stored and the state text is read, because that order is meaningful and has nothing to do with the repeated parsing.

On the calling side very little is at stake. AllSockets_ViewModel fills each row by assigning type, size and bytes to the public properties, and none of those properties change. There is also an existing test that expects ConnID_FormattedValue to be "0" for one row, and that expectation must still hold. The new method is private, so the public surface stays as it was. Formatting still happens only after the null checks, so Definitions.GetFormattedValue is called in the same cases as before and with the same arguments.

For tests, I would pin the distinctions that a careless version of the shared method would lose. An id with bytes but no type gives an empty string, whereas an id too large for a signed int gives "0". A connection id of -1 gives empty text. A state of 40 on a connected row gives its usual name, and a state above Int32.MaxValue on such a row gives an empty string. The last case is the one that justifies dropping the unsigned parse, so it is the most valuable to have written down. How Definitions.GetFormattedValue renders an unsigned 32-bit value still has to be checked when choosing the type text for it.

I stop at the parsing step on purpose. The mapping from number to name differs from field to field: three of the fields, state included, consult _currentConnId, and the protocol family does not. Folding those decisions into something table-driven would hide differences that matter, for a much smaller gain. After this change each getter opens with one condition that says which field it reads, and what follows is only the logic that belongs to that field.

@@ -72,33 +72,32 @@
 
         #region Sock State
         /// <summary>
-        /// State codes are typed uint because Get_State_FormattedValue parses the state as uint. A
-        /// failed parse yields 0, which matches no code here and so shows as an empty string rather
-        /// than "NONE".
-        /// </summary>
-        private const uint NET_SOCK_STATE_NONE = 1u;
-
-        private const uint NET_SOCK_STATE_FREE = 2u;
-
-        private const uint NET_SOCK_STATE_DISCARD = 3u;
-
-        private const uint NET_SOCK_STATE_CLOSED = 10u;
-
-        private const uint NET_SOCK_STATE_CLOSED_FAULT = 11u;
-
-        private const uint NET_SOCK_STATE_CLOSE_IN_PROGRESS = 15u;
-
-        private const uint NET_SOCK_STATE_CLOSING_DATA_AVAIL = 16u;
-
-        private const uint NET_SOCK_STATE_BOUND = 20u;
-
-        private const uint NET_SOCK_STATE_LISTEN = 30u;
-
-        private const uint NET_SOCK_STATE_CONN = 40u;
-
-        private const uint NET_SOCK_STATE_CONN_IN_PROGRESS = 41u;
-
-        private const uint NET_SOCK_STATE_CONN_DONE = 42u;
+        /// State codes matched by Get_State_FormattedValue. A failed parse yields 0, which matches
+        /// no code here and so shows as an empty string rather than "NONE".
+        /// </summary>
+        private const int NET_SOCK_STATE_NONE = 1;
+
+        private const int NET_SOCK_STATE_FREE = 2;
+
+        private const int NET_SOCK_STATE_DISCARD = 3;
+
+        private const int NET_SOCK_STATE_CLOSED = 10;
+
+        private const int NET_SOCK_STATE_CLOSED_FAULT = 11;
+
+        private const int NET_SOCK_STATE_CLOSE_IN_PROGRESS = 15;
+
+        private const int NET_SOCK_STATE_CLOSING_DATA_AVAIL = 16;
+
+        private const int NET_SOCK_STATE_BOUND = 20;
+
+        private const int NET_SOCK_STATE_LISTEN = 30;
+
+        private const int NET_SOCK_STATE_CONN = 40;
+
+        private const int NET_SOCK_STATE_CONN_IN_PROGRESS = 41;
+
+        private const int NET_SOCK_STATE_CONN_DONE = 42;
         #endregion Sock State
 
         /// <summary>
@@ -686,26 +685,14 @@
         /// <returns>The formatted value of ID_FormattedValue</returns>
         private string Get_ID_FormattedValue()
         {
-                string type = this.ID_Type;
-                byte[] data = this.ID;
-                int size = this.ID_Size;
-
-                // Formatting runs only when both the type text and the bytes are present.
-                // ID_FormattedValue already filters null bytes, so the empty result below is
-                // reached only for a null ID_Type.
-                if (type != null && data != null)
-                {
-                int counter;
-                // Definitions.GetFormattedValue produces a value whose text is parsed as an
-                // invariant-culture int. Text that fails, including a counter above
-                // Int32.MaxValue, is shown as 0 rather than left blank.
-                if (!int.TryParse(Definitions.GetFormattedValue(type, size, data, false).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out counter))
-                {
-                counter = 0;
-                }
-                
+            int counter;
+            // ID_FormattedValue already filters null bytes, so the empty result below is reached
+            // only for a null ID_Type. Text that fails to parse, including a counter above
+            // Int32.MaxValue, is shown as 0 rather than left blank.
+            if (this.TryGetNumber(this.ID_Type, this.ID_Size, this.ID, out counter))
+            {
                 return counter.ToString(CultureInfo.InvariantCulture);
-                }
+            }
 
             return string.Empty;
         }
@@ -717,20 +704,11 @@
         /// <returns>The formatted value of SockType_FormattedValue</returns>
         private string Get_SockType_FormattedValue()
         {
-            string type = this.SockType_Type;
-            byte[] data = this.SockType;
-            int size = this.SockType_Size;
-
-            if (type != null && data != null)
-            {
-                int formattedParameter;
-                // A parse failure becomes 0, which the switch below renders as "NONE" once a
-                // connection is known.
-                if (!int.TryParse(Definitions.GetFormattedValue(type, size, data, false).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out formattedParameter))
-                {
-                    formattedParameter = 0;
-                }
-
+            int formattedParameter;
+            // A parse failure becomes 0, which the switch below renders as "NONE" once a
+            // connection is known.
+            if (this.TryGetNumber(this.SockType_Type, this.SockType_Size, this.SockType, out formattedParameter))
+            {
                 string returnValue = string.Empty;
 
                 // With no known connection the type is "NONE" regardless of the bytes. For
@@ -772,18 +750,11 @@
         /// <returns>The formatted value of State_FormattedValue</returns>
         private string Get_State_FormattedValue()
         {
-            string type = this.State_Type;
-            byte[] data = this.State;
-            int size = this.State_Size;
-
-            if (type != null && data != null)
-            {
-                uint formattedParameter;
-                if (!uint.TryParse(Definitions.GetFormattedValue(type, size, data, false).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out formattedParameter))
-                {
-                    formattedParameter = 0;
-                }
-
+            int formattedParameter;
+            // A raw state above Int32.MaxValue becomes 0, which is no state code either, so the
+            // signed parse loses nothing.
+            if (this.TryGetNumber(this.State_Type, this.State_Size, this.State, out formattedParameter))
+            {
                 string returnValue = string.Empty;
 
                 // A connectionless row is reported as "FREE" even when the raw state is, for
@@ -850,20 +821,11 @@
         /// <returns>The formatted value of ConnID_FormattedValue</returns>
         private string Get_ConnID_FormattedValue()
         {
-            string type = this.ConnID_Type;
-            byte[] data = this.ConnID;
-            int size = this.ConnID_Size;
-
-            if (type != null && data != null)
-            {
-                int formattedParameter;
-                // Parsed as a signed int so that a raw -1 stays -1 and is then treated as no
-                // connection. A failed parse becomes 0 and goes through the zero-id check below.
-                if (!int.TryParse(Definitions.GetFormattedValue(type, size, data, false).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out formattedParameter))
-                {
-                    formattedParameter = 0;
-                }
-
+            int formattedParameter;
+            // Parsed as a signed int so that a raw -1 stays -1 and is then treated as no
+            // connection. A failed parse becomes 0 and goes through the zero-id check below.
+            if (this.TryGetNumber(this.ConnID_Type, this.ConnID_Size, this.ConnID, out formattedParameter))
+            {
                 // The parsed id is stored before State_FormattedValue is read, so the state text
                 // comes from the raw state value. A zero id with a "FREE" state keeps the row
                 // connectionless. A zero id while the state shows anything else counts as a real
@@ -905,19 +867,10 @@
         /// <returns>The formatted value of Prototol_FormattedValue</returns>
         private string Get_Protocol_FormattedValue()
         {
-            string type = this.Protocol_Type;
-            byte[] data = this.Protocol;
-            int size = this.Protocol_Size;
-
-            if (type != null && data != null)
-            {
-                int formattedParameter;
-                // A failed parse becomes 0, which maps to "NONE" when a connection is known.
-                if (!int.TryParse(Definitions.GetFormattedValue(type, size, data, false).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out formattedParameter))
-                {
-                    formattedParameter = 0;
-                }
-
+            int formattedParameter;
+            // A failed parse becomes 0, which maps to "NONE" when a connection is known.
+            if (this.TryGetNumber(this.Protocol_Type, this.Protocol_Size, this.Protocol, out formattedParameter))
+            {
                 string returnValue = string.Empty;
                 if (this._currentConnId == -1)
                 {
@@ -955,18 +908,9 @@
 
         private string Get_ProtocolFamily_FormattedValue()
         {
-            string type = this.ProtocolFamily_Type;
-            byte[] data = this.ProtocolFamily;
-            int size = this.ProtocolFamily_Size;
-
-            if (type != null && data != null)
-            {
-                int formattedParameter;
-                if (!int.TryParse(Definitions.GetFormattedValue(type, size, data, false).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out formattedParameter))
-                {
-                    formattedParameter = 0;
-                }
-
+            int formattedParameter;
+            if (this.TryGetNumber(this.ProtocolFamily_Type, this.ProtocolFamily_Size, this.ProtocolFamily, out formattedParameter))
+            {
                 string returnValue = string.Empty;
                 // Unlike the type, state and protocol texts, this switch runs whatever the value
                 // of _currentConnId.
@@ -1057,6 +1001,23 @@
             IPAddress addr = new IPAddress(dataAddr);
             return addr.ToString();
         }
+
+        /// <summary>
+        /// Formats a raw field and parses the text as an invariant-culture int. Returns false only
+        /// when the type or the bytes are missing. Text that does not parse still returns true,
+        /// because int.TryParse then leaves 0 in the value.
+        /// </summary>
+        private bool TryGetNumber(string type, int size, byte[] data, out int value)
+        {
+            value = 0;
+            if (type == null || data == null)
+            {
+                return false;
+            }
+
+            int.TryParse(Definitions.GetFormattedValue(type, size, data, false).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+            return true;
+        }
         #endregion Getter
     }
 }
